Several registry tests can pass for a reason other than the one they state. The unknown-device check also carries a query key that is probably unknown too. The GPIB check for a missing primary address also uses a doubtful secondary. Two names that must be absent are loose strings that a rename would leave meaningless, and the missing doc file is assumed, not checked. We want each of these refusals and absences to fail the test when its stated reason no longer holds, with every existing check kept, so a real regression in the registries or parsers cannot hide.

These tests make many negative statements: a name is refused, a type is not registered, a summary cannot be read. A negative check is only as good as its isolation. If the input has two faults, or the premise lives only in a comment, the test stays green when the behaviour it describes is gone. That is a fault in the test logic itself, and I want to fix it here without touching what the library does.

The clearest case is the unknown device. Today the test parses "NoSuchDevice?x=1" and expects ArgumentException. The name is wrong, but x is probably not a property of any device either. Suppose an unknown name were quietly mapped to some fallback device: x=1 could then still be refused with the same exception type, and the test would pass. The line just above parses TFIndustrialPTC with GetDataDoneEventMinDelay=50 successfully, so "NoSuchDevice?GetDataDoneEventMinDelay=50" leaves the name as the only suspect. I keep the x=1 input and put the sharper one beside it.

The same shape appears in the address parser test. The input ",5" is meant to show that a missing primary address is a format error, yet 5 is a doubtful secondary: 50 is rejected there while 96 is accepted. The exception types differ, so the check is not empty, but the input still mixes two questions. With ",96" the secondary is one that "5,96" already proves good, so a FormatException can only concern the empty primary. Under the present lines nobody learns what ",96" gives; under the new ones it must throw FormatException.

Next to it, the bare address "7" is only compared through ToString. An implementation that merely handed its input text back would give "7" and satisfy that line without having parsed anything. Reading PA as well closes the gap, since PA must then be 7. I do not pin SA for this input, because nothing here says what an absent secondary is represented by, and guessing a marker value would turn the test into an invention.

For the adapters, the Listen=2 check has a quieter weakness. It shows that the parsed TCP adapter has Listen equal to 2, but not that the query put it there; a default of 2 would look identical. The test already parses a second address without a query, only to compare instances. Holding on to that adapter and requiring its Listen to differ from 2 makes the pair meaningful: with the query the value is 2, without it the value is something else. I avoid stating the default itself, as that is probably the adapter's own business.

The refusals of adapter URIs need accepted counterparts. "NOSUCH://127.0.0.1:5" should fail on its name, so "TCP://127.0.0.1:5" should yield a TCP adapter; if it did not, the address would be the problem. Likewise "TCP://127.0.0.1:3?NoProperty=1" should fail on its key, so a URI of the same form with Listen=2 should succeed and carry the value. I give that one port 4 rather than 3, because adapters are shared between calls and I do not want the accepted case to depend on whatever the refused one may have left behind.

The absent device names are a different kind of gap. "Unit1600" and "Goniometer" are string literals, so renaming either type would leave the check searching for a word nobody uses, and it would pass forever. Taking the names with nameof ties them to the types at compile time. The comments also claim that one is abstract and the other is not a Device. Those claims explain the absence, so I want them asserted: if Unit1600 became concrete, the test should say that its premise changed rather than leave the reader to puzzle over the registry.

The doc summary test ends with the widest check of all: any exception from asking for the summary of RegistryTests, explained by there being no xml beside the test assembly. The class carries no summary comment of its own as far as I know, so the call could probably throw even with a doc file present. Checking first that no file with the .xml extension sits next to the assembly makes the comment's claim a fact. I leave ThrowsAny as it is, since choosing a narrower type would need knowledge of how the lookup fails.

In the same test, the single-line claim only excludes the line feed. A summary with a lone carriage return would pass while the comment says it is one line, so I exclude that character too. XML readers normally turn line endings in the text into line feeds, so this should hold already; it simply makes the check match its sentence.

I considered replacing the two-fault inputs outright, which would be shorter. But "NoSuchDevice?x=1" and ",5" are still inputs that must be refused, and losing them would narrow what the tests hold. I also considered comparing exception messages to tell the causes apart, but that would tie the tests to wording. A neighbouring input with a single fault says the same thing without that cost.

What remains to be checked is that all the new expectations hold when the suite runs, chiefly that Listen does not default to 2 and that the test project produces no doc file. The file check needs System.IO, which also sits well with the other imports. Otherwise the only thing to bring up to date is the opening comment, which should state the principle so that the next refusal someone writes is isolated in the same way.

@@ -4,8 +4,13 @@
  * unknown names and properties, device creation by name, and adapter support per device type. The
  * remaining tests cover the sensor flag, the address parsers' ranges and formats, and reading a
  * type's summary from its XML doc file.
+ *
+ * A check that something is refused or absent should pass only for the reason it states. Where an
+ * input could be refused for more than one reason, the tests add one with a single fault, add an
+ * accepted counterpart, or check the premise that the refusal rests on.
  */
 using System;
+using System.IO;
 using System.Linq;
 using ZALDEDEX.IO.ELVIFEN;
 using ZALDEDEX.IO.Tinkerforge;
@@ -32,7 +37,12 @@
             Assert.Equal(2, ((TCP)a).Listen);
             // The same URI string returns the same instance, while another port gives a new one.
             Assert.Same(a, Adapter.Parse("TCP://127.0.0.1:1?Listen=2"));
-            Assert.NotSame(a, Adapter.Parse("TCP://127.0.0.1:2"));
+            var b = Adapter.Parse("TCP://127.0.0.1:2");
+            Assert.IsType<TCP>(b);
+            Assert.NotSame(a, b);
+            // Without a query Listen is something else, so the 2 above came from the query and is
+            // not simply the default.
+            Assert.NotEqual(2, ((TCP)b).Listen);
             Assert.IsType<FNGEN>(Adapter.Parse("FNGEN"));       // bare name gets ":///"
         }
 
@@ -40,10 +50,17 @@
         public void AdapterRegistryRefusesBadInput()
         {
             Assert.Throws<ArgumentException>(() => Adapter.Parse("NOSUCH://127.0.0.1:5"));
+            // The same address under a known name is accepted, so it is the name that is refused.
+            Assert.IsType<TCP>(Adapter.Parse("TCP://127.0.0.1:5"));
             Assert.Throws<ArgumentException>(() => Adapter.GetAvailable("NOSUCH"));
             Assert.Throws<ArgumentException>(() => Adapter.GetAvailable(typeof(string)));
             // A query key that names no adapter property is rejected.
             Assert.Throws<ArgumentException>(() => Adapter.Parse("TCP://127.0.0.1:3?NoProperty=1"));
+            // A URI of the same form with a known key is accepted, so it is the key that is refused.
+            // It has a port of its own because adapter instances are shared between calls.
+            var known = Adapter.Parse("TCP://127.0.0.1:4?Listen=2");
+            Assert.IsType<TCP>(known);
+            Assert.Equal(2, ((TCP)known).Listen);
         }
 
         [Fact]
@@ -53,8 +70,12 @@
             Assert.Contains("GenericDevice", names);
             Assert.Contains("KeithleyModel2000", names);
             Assert.Contains("RadiometerUnit", names);
-            Assert.DoesNotContain("Unit1600", names);           // abstract
-            Assert.DoesNotContain("Goniometer", names);         // composite, not a Device
+            // The absent names are taken from the types, so that a rename cannot leave these checks
+            // looking for a name that no type has. The reason for each absence is checked as well.
+            Assert.True(typeof(Unit1600).IsAbstract);
+            Assert.DoesNotContain(nameof(Unit1600), names);     // abstract
+            Assert.False(typeof(Device).IsAssignableFrom(typeof(Goniometer)));
+            Assert.DoesNotContain(nameof(Goniometer), names);   // composite, not a Device
 
             var dev = Device.Parse("TFIndustrialPTC?GetDataDoneEventMinDelay=50");
             Assert.IsType<TFIndustrialPTC>(dev);
@@ -62,6 +83,8 @@
             // included.
             Assert.Equal("?GetDataDoneEventMinDelay=50", ((Device)dev).DefaultProperties);
             Assert.Throws<ArgumentException>(() => Device.Parse("NoSuchDevice?x=1"));
+            // Here the query is the one accepted above, so only the device name can be at fault.
+            Assert.Throws<ArgumentException>(() => Device.Parse("NoSuchDevice?GetDataDoneEventMinDelay=50"));
 
             // GenericDevice lists neither TF nor WYDLL, and the names come back in ordinal order.
             Assert.Equal(new[] { "CAN", "FNGEN", "GPIB", "SERIAL", "TCP", "TEXT", "UDP" }, Device.GetSupportedAdaptertypeNames(typeof(GenericDevice)));
@@ -80,12 +103,17 @@
             var g = new GpibAddr("5,96");
             Assert.Equal((5, 96), (g.PA, g.SA));
             Assert.Equal("5,96", g.ToString());
-            Assert.Equal("7", new GpibAddr("7").ToString());
+            // The text alone could be the input handed back, so the parsed number is checked too.
+            var primaryOnly = new GpibAddr("7");
+            Assert.Equal(7, primaryOnly.PA);
+            Assert.Equal("7", primaryOnly.ToString());
             // 32 is rejected for the primary address, and 50 for the secondary while 96 is
             // accepted; a missing primary address is a format error.
             Assert.Throws<OverflowException>(() => new GpibAddr("32"));
             Assert.Throws<OverflowException>(() => new GpibAddr("5,50"));
             Assert.Throws<FormatException>(() => new GpibAddr(",5"));
+            // 96 is a good secondary address, so here the missing primary is the only fault.
+            Assert.Throws<FormatException>(() => new GpibAddr(",96"));
             // Only decimal is parsed: 291 is the value of 0x123, but the hex form throws.
             Assert.Equal(291, new CANid("291").id);
             Assert.Throws<FormatException>(() => new CANid("0x123"));
@@ -101,6 +129,11 @@
             Assert.StartsWith("Basisklasse für alle Adapter.", summary);
             // The summary comes back as a single line.
             Assert.DoesNotContain("\n", summary);
+            Assert.DoesNotContain("\r", summary);
+            // The call below could also throw because this class has no summary, so the absence of
+            // the doc file is checked first.
+            var testDocFile = Path.ChangeExtension(typeof(RegistryTests).Assembly.Location, ".xml");
+            Assert.False(File.Exists(testDocFile), "Unexpected doc file: " + testDocFile);
             Assert.ThrowsAny<Exception>(() => typeof(RegistryTests).GetDocSummary());  // no xml beside the test assembly
         }
     }
